The rule for when a block-list document counts as unnamed is written out in full in two places, once in the autosave callback and once in SaveFuc. The literal "NoName" is repeated as well, in the field's starting value and in NewFuc. If one copy changes and another does not, autosave and the save button will disagree about which documents may be written. The rule and the placeholder should each be stated once, with both save paths relying on them. Saving, autosaving, New and the printed messages must behave exactly as they do today.

The placeholder "NoName" appears as a bare literal four times. It is the starting value of m_szFilename, the value NewFuc assigns, and one side of a comparison in both CBSaveFile and SaveFuc. Those comparisons are the same expression character for character: the name equals "NoName" or its Length is 0. Each guards the same native call, CBSaveBlockListFuc with m_szFilename, so a single decision about whether this document can be written is kept in two copies.

The copies are written with opposite shapes, which hides that they match. CBSaveFile leaves early with true when the document is unnamed and otherwise falls through to the save. SaveFuc uses an if and else, sending the unnamed case to SaveAsFuc and the named case to the native save. Nothing ties them together, so a later adjustment to what counts as unnamed could easily reach only one. Autosave would then either write a file called NoName or skip a document the button happily saves.

What the two paths share is an attempt: save under the current name if there is one, and know whether that was possible. I put exactly that into one private method, SaveNamedFile, which returns false for an unnamed document and otherwise makes the native call and returns true. SaveFuc then falls back to SaveAsFuc on false, and CBSaveFile ignores the answer. A bare predicate for the unnamed test would also remove the repeated condition, but both callers would still pair it with their own native call, and that pairing is half of the duplication.

The placeholder becomes a private constant, NONAME, holding the same text. The field initialiser and NewFuc use it, and so does the comparison, so the value that marks a document as unnamed and the value that is tested for cannot drift apart. I keep the string itself untouched because NewFuc goes on to pass m_szFilename to CBLoadBlockListFuc, and the native side probably sees that name as it stands.

Two return values need care. CBSaveFile returns true whether or not it saved, and its summary says so; whatever calls it back probably takes the result as a sign to keep going. Passing the result of SaveNamedFile straight through would look tidier, but it would turn true into false for every unnamed document, so the callback keeps its own return true. The other is the int that CBSaveBlockListFuc gives back. Both paths discard it today and the shared method does too, which its summary states, so that nobody reads true as proof that the file reached the disk.

With m_szFilename at "NoName", CBSaveFile today returns true without touching the native save, and SaveFuc goes to SaveAsFuc. Afterwards SaveNamedFile gives false, the callback still returns true, and SaveFuc still goes to SaveAsFuc. An empty string follows the same route through the Length test. With a name such as "castle", both paths today call CBSaveBlockListFuc( "castle" ) once; afterwards both reach that same call once through SaveNamedFile, and SaveAsFuc is not entered. The comparison stays case sensitive, so "noname" is still an ordinary name that gets saved.

SaveFuc keeps its order: g_BEMain.SaveModel() runs first, then the block list or SaveAsFuc, then print("save") in either case. The comments above it and in NewFuc remain accurate, since an unnamed document is still skipped by autosave and still sent to SaveAsFuc. Nothing public changes name or signature. The dev tests click BEUiMain.SaveFuc by name, one of them letting 61 seconds pass afterwards, and that entry point stays as it is.

A test should pin the table the shared method now owns. For "NoName" and for an empty name, neither the callback nor SaveFuc makes a native save, and the callback still answers true. For a real name, each path saves exactly once under that name. A further case worth having sets a real name, calls NewFuc, and checks that the callback writes nothing, because that is where the assigned placeholder and the tested one have to agree.

@@ -57,7 +57,9 @@
 
 	GameObject			m_gMapObject;
 	CWBlockManager		m_CWBlockManager;
-	string				m_szFilename= "NoName";
+	// Placeholder held by a document that has no name yet; nothing is saved under it.
+	const string		NONAME = "NoName";
+	string				m_szFilename= NONAME;
 
 	CWTimerEvent		m_SaveTimer = new CWTimerEvent();
 	
@@ -67,14 +69,23 @@
 	/// </summary>
 	bool	CBSaveFile()
 	{
-		if ( m_szFilename == "NoName" || m_szFilename.Length == 0 )
+		SaveNamedFile();
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the block list under the current name. Returns false without saving while the name
+	/// is still the placeholder or empty. The result of the native save is not checked, so true
+	/// only means that the save was called.
+	/// </summary>
+	bool	SaveNamedFile()
+	{
+		if ( m_szFilename == NONAME || m_szFilename.Length == 0 )
 		{
-			return true;
+			return false;
 		}
 
-
-		CBSaveBlockListFuc( m_szFilename ); 
-
+		CBSaveBlockListFuc( m_szFilename );
 		return true;
 	}
 	
@@ -118,7 +129,7 @@
 	{
 		g_BEMain.ClearModel();
 		m_CWBlockManager.ResetBlockData();
-		m_szFilename = "NoName";
+		m_szFilename = NONAME;
 		// Reloads under the NoName placeholder with nAuto 0, so the autosave skips this document
 		// and SaveFuc treats it as unnamed.
 		CBLoadBlockListFuc( m_szFilename, 0 ); 
@@ -160,13 +171,9 @@
 		// document goes to SaveAsFuc instead of the native save.
 		g_BEMain.SaveModel();
 		
-		if ( m_szFilename == "NoName" || m_szFilename.Length == 0 )
+		if ( !SaveNamedFile() )
 		{
 			SaveAsFuc();
-		}
-		else
-		{
-			CBSaveBlockListFuc( m_szFilename ); 
 		}
 
 		print("save");
